The engine trails jump when the craft tilts, and the right trail lands in the wrong place. The height table is meant to be piecewise linear, but the tilt bands that choose a segment are offset from the segments they interpolate. A band can therefore start halfway along a segment or run past its end, and the height snaps at tilt 0.1 and 0.7. Separately, every active update rebuilds the right trail's position from the left trail's x and z, which pulls it onto the left engine. Trail heights should follow the table smoothly, and each trail should keep its own horizontal placement.

Two things go wrong in how `UpdateTrail` places the trails. The simpler one is in the line that sets the right trail's position. It builds a new `Vector3` from `trailLeft.transform.localPosition.x` and `trailLeft.transform.localPosition.z`, with only the y computed from `rightBaseY`. The left line takes x and z from its own transform, so this looks like a copy-and-paste slip. The program sets the craft up with the left trail at x -1 and the right trail at x 1. After the first active update both sit at x -1, so one engine is left without a trail and the other has two. The fix reads x and z from `trailRight.transform.localPosition`, which keeps that trail's horizontal placement where it was authored.

The second problem is in `GetPositionAdjustment(float tilt, bool up)`. The table has five heights: `adjustment1` is fixed at 1 (the base height), and `adjustment2` to `adjustment5` come from the inspector fields scaled by `1 / leftBaseY`. The interpolation calls show where each height is meant to be reached: the segments span 0..0.2, 0.2..0.4, 0.4..0.6 and 0.6..0.9. The `if` thresholds that pick a segment, though, are 0.9, 0.7, 0.5, 0.3 and 0.1. Each band is shifted 0.1 against its segment. The band for tilt above 0.5 uses the 0.4..0.6 segment, so its upper half, 0.6 to 0.7, extrapolates past `adjustment4`. The band above 0.1 uses 0..0.2, so it starts halfway to `adjustment2`, not at the base.

With the program's values the jumps are easy to see. The inspector heights are what the left trail ends up at, because `GetPositionAdjustment` divides by `leftBaseY` and `UpdateTrail` multiplies by it again. On the up side at tilt exactly 0.1, the code returns `adjustment1`, so y is 1.5. At 0.1001 the 0..0.2 segment gives a fraction just over 0.5, so y is about 1.5 + 0.5 × (1.7 − 1.5) = 1.6. On the down side at tilt 0.7, the 0.4..0.6 segment gives a fraction of 1.5, so y is 1.1 + 1.5 × (0.9 − 1.1) = 0.8. At 0.7001 the 0.6..0.9 segment gives about a third of the way from 0.9 to 0.7, roughly 0.833. The trail drops below the next band's starting height and then snaps back up. The bands at 0.3 and 0.5 happen to meet cleanly because these example values are evenly spaced. With a table that is not linear, every band edge below 0.9 jumps.

There are two ways to make the pieces meet. I could keep the thresholds and move the segments so they start 0.1 later. That would move every height in the table and shift where `adjustment3Down` is reached. The control test expects exactly `adjustment3Down` at tilt 0.6. I could instead keep the segments and align the thresholds with their ends, which is the better fit. The segment ends at 0.2, 0.4, 0.6 and 0.9 are already where each table entry is exactly reached, and the test relies on 0.6 being one of those points. So the thresholds become 0.6, 0.4 and 0.2 for the middle bands, and 0.9 stays as the top.

That leaves the bottom of the table. The existing comment promises that tilt of 0.1 or less keeps the base height, and that is a sensible dead zone: small wobbles in tilt should not make the trails twitch. To keep the dead zone and still join up, the first segment should run from 0.1 to 0.2, starting at `adjustment1` and ending at `adjustment2`. Heights at and below 0.1 then stay at base, and the climb to the first table entry starts smoothly from there. The only behaviour that changes in that range is the 0.1..0.2 band, which today starts halfway up and now starts at the base.

At the top, the old code gives `adjustment5` for tilt above 0.9. The 0.6..0.9 segment already reaches `adjustment5` exactly at 0.9, so that edge was continuous, and I leave it as it is. The two-argument-range helper stays as it is too. With the corrected bands, every call passes a tilt strictly above `start` and at most `end`. The fraction it computes therefore stays within zero to one and never extrapolates. Its worked example, tilt 0.8 over 0.6..0.9, still holds.

Under the new bands, the up side at tilt 0.1001 gives a fraction of about 0.001 over 0.1..0.2, so y is about 1.5 and there is no jump. At 0.15 it gives y = 1.6. On the down side at 0.7, the tilt now falls in the 0.6..0.9 band and gives about 0.833, the same as just above 0.7, so there is no drop. At tilt 0.6 the tilt falls in the 0.4..0.6 band with a fraction of 1. That returns `adjustment4`, so the left trail's y is exactly `adjustment3Down` when `flip` is false, which is what the control test expects.

I am deliberately not touching the `scalePower` that divides by `leftBaseY` for both trails. The comment says the inspector values are the left trail's actual heights. Changing how the right trail scales would alter heights for anyone whose two base heights differ, and that is a separate question from the jumps. The emission rate code is also unrelated and stays.

A test should sample the height just below and just above each band edge (0.1, 0.2, 0.4, 0.6 and 0.9) for both `flip` values. It should assert that the two samples differ by no more than a small tolerance, using a table with uneven steps so the old alignment would fail. It should also check that tilt 0.05 and 0.1 both give the base height, that tilt 1 gives the last adjustment, and that after `UpdateTrail` the right trail's x and z still equal their values from before the call.

@@ -70,7 +70,7 @@
 
 				float absTilt = Mathf.Abs(tilt);
 				trailLeft.transform.localPosition = new Vector3(trailLeft.transform.localPosition.x, leftBaseY * GetPositionAdjustment(absTilt, flip), trailLeft.transform.localPosition.z);
-				trailRight.transform.localPosition = new Vector3(trailLeft.transform.localPosition.x, rightBaseY * GetPositionAdjustment(absTilt, !flip), trailLeft.transform.localPosition.z);
+				trailRight.transform.localPosition = new Vector3(trailRight.transform.localPosition.x, rightBaseY * GetPositionAdjustment(absTilt, !flip), trailRight.transform.localPosition.z);
 		}
 	
 		private float GetPositionAdjustment(float tilt, bool up)
@@ -85,17 +85,19 @@
 				float adjustment5 = (up ? adjustment4Up : adjustment4Down) * scalePower;
 
 				// Tilt of 0.1 or less keeps the base height, above 0.9 gives the last adjustment,
-				// and the bands between interpolate.
+				// and the bands between interpolate. Each band's limits are the tilts at which its
+				// two table entries are reached (0.1, 0.2, 0.4, 0.6 and 0.9), so neighbouring bands
+				// meet at the same height and the trails never jump as the tilt crosses an edge.
 				if (tilt > 0.9f)
 						return adjustment5;
-				if (tilt > 0.7f)
+				if (tilt > 0.6f)
 						return GetPositionAdjustment(tilt, 0.6f, 0.9f, adjustment4, adjustment5); 
-				if (tilt > 0.5f)
+				if (tilt > 0.4f)
 						return GetPositionAdjustment(tilt, 0.4f, 0.6f, adjustment3, adjustment4);
-				if (tilt > 0.3f)
+				if (tilt > 0.2f)
 						return GetPositionAdjustment(tilt, 0.2f, 0.4f, adjustment2, adjustment3);
 				if (tilt > 0.1f)
-						return GetPositionAdjustment(tilt, 0, 0.2f, adjustment1, adjustment2);
+						return GetPositionAdjustment(tilt, 0.1f, 0.2f, adjustment1, adjustment2);
 				return adjustment1;
 		}
 
